A pit visit's FuelAdded comes out too low when the car burns fuel between the end of refuelling and the pit exit. A small splash can even be reported as no refuel at all. The reported figure should be the litres that actually went in, whatever is burnt in the lane before or after the box, because strategy figures may build on it. Visits without a refuel must still report 0.

The tracker already recognises that fuel burnt in the lane distorts the refuel figure, but it corrects for only one side of the box. While the car is in the lane, `fuelAtEntry` is pulled down to the lowest level seen, so the drive from the pit entry to the box costs nothing. On leaving, though, the amount is `fuel - fuelAtEntry`, with `fuel` read on the exit tick. Whatever the engine uses while idling after the hose comes off, and on the drive to the pit exit, is silently subtracted from the litres added.

Take a car that enters with 20.0, reaches the box with 19.8, is filled to 60.0 and leaves the lane with 59.7. Today that gives 39.9, although 40.2 went in. The comment's own example only works because it has 60.0 at the exit. The error matters more near the 0.5 L cut-off: a splash from 19.8 to 20.5 that leaves with 20.2 computes to about 0.4 and is reported as 0, so a real refuel disappears. With the largest rise remembered, the two cases give 40.2 and about 0.7.

The remedy is to keep, next to the lowest level, the largest rise above it seen so far in the visit. I considered taking the level at the moment the car pulls away, but that still loses the idling burn in the box and depends on the fuel reading keeping pace with the speed reading. Remembering only the highest level is wrong as well: on a drive-through the highest reading is the one at entry, so lane burn would look like a refuel. Measuring each reading against the lowest level up to that tick avoids this, since a steadily falling level never rises above its own minimum. A drive-through from 20.0 down to 19.4 therefore still yields 0.

The sampling belongs ahead of the `inPitLane` branch, so that the entry tick, every lane tick and the exit tick all go through the same two statements. That way a rise that first shows up on the exit tick is still counted, as it is today. The result can never be negative because the rise starts at zero on entry, which makes the clamp at the exit unnecessary. The 0.5 L threshold stays, applied to the better figure. Since `fuelAtEntry` really holds a running minimum, I would rename it to say so; it is a private field, so callers are unaffected.

One consequence is deliberate: if fuel is put in and then partly taken out again during the same visit, the figure reflects the rise and not the net difference. That fits litres added. Tests should pin down the 40.2 case, the small splash that survives exit burn, the drive-through at 0, and two consecutive visits where the second takes no fuel, so that the remembered rise does not carry over. Comparisons need a small tolerance because the levels are floats.

@@ -33,7 +33,8 @@
     double entryTime;                     // when the car entered the pit lane
     double stationarySince = -1;          // -1 while not stationary
     double totalStationary;
-    float fuelAtEntry;
+    float lowestFuel;                     // lowest level seen so far in the visit
+    float fuelGained;                     // largest rise above that level so far
     int completedLapsAtEntry;
     bool plannedAtEntry;
 
@@ -60,16 +61,21 @@
             entryTime = t;
             totalStationary = 0;
             stationarySince = -1;       // currently not stationary
-            fuelAtEntry = fuel;
+            lowestFuel = fuel;
+            fuelGained = 0;
             completedLapsAtEntry = completedLaps;
             plannedAtEntry = boxCallActive;
         }
 
+        // Sampled on every tick of the visit, the exit tick included. The rise is measured from the
+        // lowest level so far and its maximum is kept, so fuel burnt before or after the refuel
+        // doesn't shrink FuelAdded: 20.0 at entry, 19.8 at the box, filled to 60.0, 59.7 at exit
+        // adds 40.2. Without a refuel the level only falls and the rise stays 0.
+        lowestFuel = Math.Min(lowestFuel, fuel);
+        fuelGained = Math.Max(fuelGained, fuel - lowestFuel);
+
         if (inPitLane)
         {
-            // Keeps the lowest fuel seen in the lane, so fuel burnt before the box doesn't shrink
-            // FuelAdded: 20.0 at entry, 19.8 at the box, 60.0 at exit adds 40.2.
-            fuelAtEntry = Math.Min(fuelAtEntry, fuel);
             // Hysteresis: the car becomes stationary below 1 km/h but must exceed 3 km/h to count
             // as moving again, so creeping in the box doesn't split one stop into several.
             var stationary = speedKmh < (Phase == PitPhase.Stopped ? 3f : 1f);
@@ -94,11 +100,10 @@
         var isStop = totalStationary >= MinStopSeconds &&
                      (completedLapsAtEntry != 0 || totalStationary < GarageSeconds);
         // Under 0.5 L is reported as no refuel.
-        var fuelAdded = Math.Max(0f, fuel - fuelAtEntry);
+        var fuelAdded = fuelGained < 0.5f ? 0f : fuelGained;
         // StopsMade is read before the Add, so the first stop gets number 1; non-stops get 0 and
         // don't advance it.
-        var visit = new PitVisit(isStop ? StopsMade + 1 : 0, completedLapsAtEntry,
-            fuelAdded < 0.5f ? 0 : fuelAdded,
+        var visit = new PitVisit(isStop ? StopsMade + 1 : 0, completedLapsAtEntry, fuelAdded,
             totalStationary, t - entryTime, plannedAtEntry, isStop);
         visits.Add(visit);
 
